The application options object holds its exclusion list as a plain array. Code that starts from an existing settings object and wants to add one exclusion, drop one, or check whether one is present must copy and resize the array by hand and handle the case where no list exists yet. That is tedious and easy to get wrong, and two call sites can easily disagree on details like null entries. The options type should support these edits itself: append one or several items, remove or look up a given item, empty the list, and report how many items it holds. The serialized XML must stay exactly as it is today.

The class is the XML-facing form of the defragmenter's application options. It has a generated shape: private backing fields, lowercase public properties with XmlElement and XmlArray attributes, and a parameterless constructor. On top of that there is a hand-written constructor that converts from the domain DFApplicationOptions. The `exclude` property is a bare `ProtoDFSettingsTypeApplicationOptionsItem[]`, decorated with XmlArrayAttribute and an XmlArrayItemAttribute named "item" with `IsNullable = false`. That array is the only collection in the class, and it is also the only member that is awkward to change after construction.

Today the only code that fills `exclude` is the converting constructor. When `options.ExcludeOptions.Items` is present, it allocates an array of exactly `Items.Count` and wraps each domain item. Everything else has to go through the raw property. Elsewhere in the program, settings objects get rebuilt with a fresh `new ProtoDFSettingsTypeApplicationOptions()` and then have single fields such as `processPriority` copied over. A fresh instance has `exclude` equal to null. To add one exclusion to it, a caller has to test for null, allocate a longer array, copy, append and assign back. Removing one is worse, because it needs two partial copies around the gap. Each caller doing this inline is the gap I want to close, and it belongs to this class because the array shape is this class's own serialization choice.

I am going to keep the array property exactly as it is. The XmlSerializer depends on the property's name, type and attributes to produce `<exclude><item>…</item></exclude>`. Saved settings files and anything reading them depend on that output, so switching the property to a List or renaming it is off the table. The new surface is made of methods plus one computed, read-only count. All the methods that change the list work by building a new array and assigning it through the `exclude` setter, so the serialized form is whatever the array holds at that moment. Nothing new reaches the XML.

For the count, a read-only property is the most natural API. XmlSerializer does not serialize get-only properties, but I will mark it with XmlIgnoreAttribute anyway so nobody later adds a setter and accidentally starts emitting an element. It returns zero when `excludeField` is null and the array length otherwise. I am placing it directly after the `exclude` property so the two read together.

Adding is built around one method that takes an `IEnumerable<ProtoDFSettingsTypeApplicationOptionsItem>`. The single-item overload wraps its argument in a one-element array and delegates, so there is one code path. The bulk method seeds a `List<>` from the current array if there is one, appends the incoming items in order, and assigns `list.ToArray()`. That needs `System.Collections.Generic`, so a using directive goes at the top next to `using System;`. I considered growing the array with a plain copy loop instead. A List is clearer, and the cost does not matter for a settings list that holds a handful of folders or files.

Null handling follows the schema hint that is already in the file. The item attribute says `IsNullable = false`, which means a null entry in the array is not something the format is meant to carry. So the add methods refuse nulls. The single-item form throws ArgumentNullException("item"), matching how the converting constructor reports a null `options`. The bulk form throws ArgumentNullException("items") for a null sequence. For a null element inside the sequence it throws ArgumentException with the parameter name "items". It raises that before the assignment, so a bad batch leaves the existing array untouched. That ordering matters and is worth a test: after a failed bulk add, `exclude` should still be the same array instance as before.

Lookup and removal use Array.IndexOf. That compares with the item's Equals, which for this item type is most likely plain reference identity, since it is a generated class. In practice "contains" and "remove" mean "this same instance". That is the honest meaning available without relying on the item's members. I will word the doc comments around the instance that was added. Both methods return false, and do nothing, when the list is null or the argument is null, rather than throwing. Asking whether an absent thing is present has a clear answer, and a remove that reports false is the usual .NET shape.

Removal builds an array one shorter. It copies the first `index` elements, then the tail starting at `index + 1`, and assigns the result. It removes only the first match. If the same instance was added twice, one call takes out one copy. That mirrors List<T>.Remove, and I will state it in the doc comment.

The question that takes the most thought is what an emptied list looks like: null or a zero-length array. The two serialize differently. Null omits the `<exclude>` element entirely, while an empty array writes an empty `<exclude />`. The converting constructor already produces an empty array when the domain `Items` list exists but has no entries. So "a list that exists but is empty" is already a state the class emits. Removing the last item, or clearing, therefore yields a zero-length array and not null. The one way to get back to "no list at all" stays what it is today: assigning null to `exclude` directly. Going the other way, adding to a null list creates it.

Take a fresh instance, as the settings code builds when it resets options. Today `exclude` is null, and a caller wanting one exclusion writes its own allocation. With the new members, `ExcludeCount` is 0. `AddExcludeItem(a)` leaves `exclude` as a one-element array holding `a`, and `ExcludeCount` becomes 1. Serializing then writes an `<exclude>` element with one `<item>` child, exactly what a hand-built one-element array gives today.

Now take an instance converted from domain options with two exclusions, so `exclude` is `[a, b]`. `AddExcludeItems(new[] { c, d })` produces `[a, b, c, d]`. `RemoveExcludeItem(b)` returns true and leaves `[a, c, d]`. A second `RemoveExcludeItem(b)` returns false and changes nothing. `ContainsExcludeItem(c)` is true. `ClearExcludeItems()` leaves a zero-length array, and `ExcludeCount` is 0.

I am deliberately leaving the converting constructor alone. Its loop already does the right thing in one allocation, and routing it through the single-item add would turn it quadratic with no gain in behaviour. Its handling of `ProcessPriority`, `advanced`, `defrag` and `quickDefrag` is untouched as well. Callers that read or assign `exclude`, `processPriority` or `applicationOptions` keep working unchanged. The reverse conversion in DFApplicationOptions reads `options.exclude` as an array, and it will see exactly the arrays these methods produce.

One subtlety is that every mutating method replaces the array instead of writing into it. Anyone still holding the old array reference keeps an unchanged snapshot, and the only writes go through the public setter. I prefer that to in-place mutation. It also means the new members never write to a backing field behind the setter's back.

Tests should pin down these behaviours. Adding to a null list creates it. Bulk adds keep the order. A batch containing a null throws and leaves the current array in place. Removal takes only the first of duplicate instances and reports false for unknown or null items. Clearing and removing the last item both leave an empty array, not null. `ExcludeCount` tracks all of this. A serialization round trip should show that the XML after `AddExcludeItem` matches what a hand-assigned array of the same items produces, and that the count never shows up as an element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norravo.DRANENEX.Shared.Entities
 {
@@ -78,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of exclusion items currently held; zero when no exclude list is present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int ExcludeCount
+        {
+            get
+            {
+                return this.excludeField == null ? 0 : this.excludeField.Length;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ProtoDFSettingsTypeApplicationOptionsProcessPriority processPriority
@@ -133,5 +146,74 @@
                 this.quickDefrag = new ProtoDFSettingsTypeApplicationOptionsQuickDefrag(options.QuickDefragOptions);
             }
         }
+
+        /// <summary>
+        /// Appends a single exclusion item to the end of the exclude list, creating the list if it does not exist yet.
+        /// </summary>
+        public void AddExcludeItem(ProtoDFSettingsTypeApplicationOptionsItem item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            this.AddExcludeItems(new ProtoDFSettingsTypeApplicationOptionsItem[] { item });
+        }
+
+        /// <summary>
+        /// Appends several exclusion items, in order, to the end of the exclude list.
+        /// The list is left unchanged if any of the items is null.
+        /// </summary>
+        public void AddExcludeItems(IEnumerable<ProtoDFSettingsTypeApplicationOptionsItem> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            List<ProtoDFSettingsTypeApplicationOptionsItem> list = new List<ProtoDFSettingsTypeApplicationOptionsItem>();
+            if (this.excludeField != null)
+            {
+                list.AddRange(this.excludeField);
+            }
+
+            foreach (ProtoDFSettingsTypeApplicationOptionsItem item in items)
+            {
+                if (item == null) throw new ArgumentException("Exclude items cannot be null.", "items");
+                list.Add(item);
+            }
+
+            this.exclude = list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the given item instance is part of the exclude list.
+        /// </summary>
+        public bool ContainsExcludeItem(ProtoDFSettingsTypeApplicationOptionsItem item)
+        {
+            if (item == null || this.excludeField == null) return false;
+
+            return Array.IndexOf(this.excludeField, item) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given item instance from the exclude list.
+        /// Returns false and leaves the list unchanged when the item is not present.
+        /// </summary>
+        public bool RemoveExcludeItem(ProtoDFSettingsTypeApplicationOptionsItem item)
+        {
+            if (item == null || this.excludeField == null) return false;
+
+            int index = Array.IndexOf(this.excludeField, item);
+            if (index < 0) return false;
+
+            ProtoDFSettingsTypeApplicationOptionsItem[] remaining = new ProtoDFSettingsTypeApplicationOptionsItem[this.excludeField.Length - 1];
+            Array.Copy(this.excludeField, 0, remaining, 0, index);
+            Array.Copy(this.excludeField, index + 1, remaining, index, this.excludeField.Length - index - 1);
+            this.exclude = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the exclude list, keeping it present as a list without items.
+        /// </summary>
+        public void ClearExcludeItems()
+        {
+            this.exclude = new ProtoDFSettingsTypeApplicationOptionsItem[0];
+        }
     }
 }
